The trimming formwork calculator documents a formula for the single right-angle corner piece, half of d1 times d2, yet never produces that figure, so anyone who needs it must redo the sum by hand. Code holding the calculator should be able to read it as CornerPieceArea after a successful calculation, with no value after a failed one. The saved TemplateFinishingArea and the return value must stay as they are.

The comment above Calculate marks the right-angle corner piece as an extension point, and the comment at the top of its body gives the rule: one piece is d1 times d2 over two. The only area the method hands on is result, saved under TemplateFinishingArea. The two lengths the corner rule needs are already read on every run, since the file header lists the trim length and the trim slope width among the inputs. So the gap is not missing data; the documented figure is simply never worked out or offered to anyone.

I want to expose it as a read-only property on the calculator, not fold it into result. Adding corner pieces to the saved area would change a number that projects probably already rely on, and the comment gives the area of a single piece without saying how many pieces a base has. Saving it through SetDoubleDic under a new key is the other obvious route, but that would put an unfamiliar entry among results that may be persisted. A property leaves the stored data alone. The cost is that a caller needs the concrete CalDuJiChengTaiXBMB type, because I am leaving IParameterCalculator as it is.

The value has to be trustworthy when an instance is used more than once. If it were only assigned on success, a second run that fails would still show the first run's piece. I therefore make it nullable and clear it as the very first statement of Calculate, ahead of anything that can throw or return false. It is assigned only after the TemplateFinishingArea save, so a non-null value always belongs to a run that stored its area.

Take a trim length of 300 and a slope width of 100. Today the run saves the face area and the corner figure is nowhere to be had; afterwards the same run saves the same face area and CornerPieceArea reads 15000. A slope width of 0 gives 0, which is right for an edge with no slope. Two negative inputs, say -300 and -100, would multiply to a believable 15000, so I treat any leg at or below zero as having no corner piece and return 0. The figure is in the square of whatever unit the two inputs use. I do not convert it, and the property comment should say so, because the saved face area may well be in another unit.

A test should pin the 300 by 100 case, the zero and the double-negative cases, and null both before the first run and after a failing run that follows a good one. It should also check that the number saved under TemplateFinishingArea is still exactly the face area. The header comment says the steps match the JDMJ calculator apart from two extra inputs, which stops being the whole story, so it needs to mention the corner piece as well.

@@ -3,7 +3,9 @@
  * with the calculator name CalDuJiChengTaiXBMB and the table constraint. It reads both floor edges
  * plus the trim length and the trim slope width, and loads them into the inherited expression
  * parser. It then takes the area from the face list under FaceObj and saves it as
- * TemplateFinishingArea. The steps match the JDMJ calculator, with two extra inputs.
+ * TemplateFinishingArea. The steps match the JDMJ calculator, with two extra inputs. The area of
+ * one right-angle corner piece is also worked out from those two inputs and can be read from
+ * CornerPieceArea; it is not saved to interRes.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,12 +28,23 @@
     public class CalDuJiChengTaiXBMB : BaseParameterCalculator, IParameterCalculator
     {
         /*
+         * 修边模板-四角锥-直角（单块面积）
+         * Area of one corner piece from the last successful Calculate call, or null if there was
+         * none or the last call failed. It is in the square of the unit of the trim length and the
+         * trim slope width, with no conversion, and is not part of TemplateFinishingArea.
+         * */
+        public double? CornerPieceArea { get; private set; }
+
+        /*
          * 扩展点：修边模板-四角锥-直角（单块面积），计算种植钢筋的侧面积
          * */
         public bool Calculate(ProjectParameterRuleItem ruleItem,
                               InterResult interRes,
                               CalculatorOptions opts)
         {
+            // Cleared first, so a call that fails or throws never leaves an earlier value behind.
+            CornerPieceArea = null;
+
             /* 
            修边模板-四角锥-直角（单块面积）=（d1 * d2） /2
             F = {（a + 2 * 增加值1 + 2×侧边坡度宽度）  + （b + 2 * 增加值1 + 2×侧边坡度宽度）} * d1 + {（a + 2 * 增加值1 + 2×侧边坡度宽度） * （b + 2 * 增加值1 + 2×侧边坡度宽度）
@@ -76,8 +89,24 @@
             }
             // 保存计算结果
             interRes.SetDoubleDic(PropString.TemplateFinishingArea.GetAttrValue().ToString(), result);
+            // c is the trim length (d1) and d is the trim slope width (d2).
+            CornerPieceArea = GetCornerPieceArea(c, d);
             // True is returned only once the area has been stored.
             return true;
         }
+
+        /*
+         * 单块面积 =（d1 * d2） /2
+         * */
+        private static double GetCornerPieceArea(double d1, double d2)
+        {
+            // Without two positive legs there is no corner piece. Two negative legs would
+            // otherwise multiply to a positive area.
+            if (d1 <= 0 || d2 <= 0)
+            {
+                return 0;
+            }
+            return d1 * d2 / 2;
+        }
     }
 }
